The code that compiles a document is harder to follow than what it does. The main CompileDoc routine tests a local flag that has just been set to true, so a reader looks for a case in which compilation is skipped there, and there is none. It also initialises its result twice. GetPrePostEvents, which feeds it, spells out the same child-element lookup once for each event. Please simplify this path so that each decision and each lookup appears once. Results, event order, error handling and signatures must stay exactly as they are for existing callers.

The centre of the problem is the local Compile in CompileDoc. It is declared at the top of the method, set to true as the first statement in the try block, and tested on the next line. Nothing between the assignment and the test can change it, so the test always passes. The whole compile sequence sits one level deeper than it needs to, under a condition that decides nothing.

This matters because a real decision sits just above it. The outer test is !DoNotCompile || !DocumentCompiled, and that is what determines whether a compile takes place. Anyone reading the method meets two gates in a row and has to prove to themselves that the second is empty. It also invites a wrong later change: someone who wants to suppress a compile could set Compile to false and leave the result false with no exception and no explanation, beside a property that already expresses the same wish.

The result variable has a smaller form of the same awkwardness. It is declared with default, which is false for a bool, and then assigned false before any other use. One declaration that says false outright carries the same information. NewRtfFileGenerated is different: it is an out parameter, so its assignment has to stay, and it has to stay before the outer test so that a skipped compile still reports false to the caller.

GetPrePostEvents has real duplication. Once the njab:events node is found, the code looks up njab:precompile, checks the node for null and copies its text to PreEvent. It then repeats the same steps for njab:postcompile and PostEvent, reusing tempNode1 for both. Only the element name and the destination differ. I want the rule for a missing child written once, so that the two events cannot drift apart.

For that lookup I add a small private static method, ReadChildText, which takes the parent node, the child name and the destination by ref. The obvious alternative is a method that returns the text, but then it has to pick a value to return when the child is absent, and the call site would overwrite the destination with it. Today a missing child leaves the destination untouched. Passing it by ref keeps that exact rule, and the parameters of GetPrePostEvents can be handed straight on because they are assigned in place already.

Take an events node that has a njab:precompile child with the text A and no njab:postcompile child. Under the present lines the first lookup finds a node and PreEvent becomes A; the second returns null, the inner block is skipped and PostEvent keeps the value it had. Under the new lines the first call writes A into PreEvent, and the second finds no node and returns without writing, so PostEvent again keeps its value. When the events node itself is null, neither version looks for children at all, because the outer null check stays where it is.

The order of the reads is also the same. The precompile text is fetched and stored before the postcompile element is searched for, so if the second read throws, the first value has already been written, just as now. That is a minor point, but with two ref destinations it is the kind of detail that a tidier-looking rewrite could disturb by collecting both texts first and assigning them at the end.

In CompileDoc I remove the flag and bring its block up one level, inside the same try. I keep every statement in its present order: create the data provider, choose the input file, let DataProviderEvents add its providers, read the event texts, raise the pre-compile event, compile, raise the post-compile event, delete the temporary file if there is one, then set DocumentCompiled and the result. Creating the TDataProvider stays within the try as well, so an exception from its constructor still reaches the same catch.

I considered going further and turning the outer condition into an early return, which would flatten the method by another level. I decide against it. That condition carries real meaning and reads well in its positive form, and inverting it would mean moving the catch block too, for no duplication removed. I also considered making Compile into something a caller can set, but DoNotCompile already fills that role, and a second switch would bring back the very confusion I want to clear up.

Two cases show that the outcome holds. With DoNotCompile and DocumentCompiled both true, the outer test is false, the block is never entered, and both the result and NewRtfFileGenerated are false, before and after. With DoNotCompile true, DocumentCompiled false and UsePreCompile false, the present code enters, sets Compile to true, passes the inner test and uses DgdFileName as the input. The new code enters and uses DgdFileName directly. If CompileFile returns and the post-compile event does not throw, both versions end with NewRtfFileGenerated, DocumentCompiled and the result all true.

The failure path needs the same care. If CompileFile throws, the inner finally still calls DoPostCompileEvent and the exception then goes to the catch, with NewRtfFileGenerated still false and DocumentCompiled not set by this call. If DoPostCompileEvent itself throws after a good compile, NewRtfFileGenerated is already true while the result stays false. That combination is slightly odd, but it is today's behaviour and a caller may probably depend on it, so I leave it alone.

There is one thing I notice and deliberately do not touch. With UsePreCompile on, the temporary input is deleted only after the inner try has finished normally, so an exception leaves it on disk. Moving the deletion into a finally would be a change of behaviour, not a simplification, and it raises its own question of what happens when the deletion runs during error handling. It deserves to be considered separately.

No signature changes. I know of a caller in the template functions that uses CompileDoc with a word-processor model and null for the events, and it is unaffected because no overload gains, loses or reorders a parameter. The new method is private, so nothing outside the class can come to rely on it. Everything it calls, GetChildNodes, FindNode and GetText, is what the present lookup already calls on the same node type, and no new import is needed.

Tests should pin the behaviour, not the shape. For GetPrePostEvents I would use archives with both event children, with only one of them, and with no events element, and compare both outputs each time. For CompileDoc I would check that the already-compiled case with DoNotCompile returns false without raising either event, that a successful run raises the pre-compile event before the post-compile one, and that a throwing compile still raises the post-compile event and returns false. All of these should pass equally against the present code, which is the point of the exercise.

@@ -496,19 +496,10 @@
 					dox.LoadFromStream(Stream, TXMLEncodingType.xetUnknown);
 					IXMLNode tempNode;
 					tempNode = dox.GetDocumentElement().GetChildNodes().FindNode("njab:events");
-					IXMLNode tempNode1;
 					if (tempNode != null)
 					{
-						tempNode1 = tempNode.GetChildNodes().FindNode("njab:precompile");
-						if (tempNode1 != null)
-						{
-							PreEvent = tempNode1.GetText();
-						}
-						tempNode1 = tempNode.GetChildNodes().FindNode("njab:postcompile");
-						if (tempNode1 != null)
-						{
-							PostEvent = tempNode1.GetText();
-						}
+						ReadChildText(tempNode, "njab:precompile", ref PreEvent);
+						ReadChildText(tempNode, "njab:postcompile", ref PostEvent);
 					}
 				}
 				finally
@@ -520,6 +511,20 @@
 			{
 				zipFile.Close();
 				zipFile = null;
+			}
+		}
+		
+		/// <summary>
+		/// Copies the text of the named child element into Text; when aNode has no such child,
+		/// Text keeps its value.
+		/// </summary>
+		private static void ReadChildText(IXMLNode aNode, string aChildName, ref string Text)
+		{
+			IXMLNode ChildNode;
+			ChildNode = aNode.GetChildNodes().FindNode(aChildName);
+			if (ChildNode != null)
+			{
+				Text = ChildNode.GetText();
 			}
 		}
 		
@@ -867,59 +872,53 @@
 		public bool CompileDoc(string DestRtfFileName, out bool NewRtfFileGenerated, [DefaultParameterValue(null)] TDataProviderEventList DataProviderEvents)
 		{
 			TDocumentGeneratorModelManager LManager;
-			bool result = default;
-			bool Compile;
+			bool result = false;
 			IDataProvider DataProvider;
 			string FileName;
 			int DocumentInstance = default;
 			string PreCompileInfo = default;
 			string PostCompileInfo = default;
-			result = false;
 			NewRtfFileGenerated = false;
 			LManager = (TDocumentGeneratorModelManager) ModelManager;
 			if (!DoNotCompile || !DocumentCompiled)
 			{
 				try
 				{
-					Compile = true;
-					if (Compile)
-					{
-						DataProvider = new TDataProvider();
-						if (UsePreCompile)
-						{
-							FileName = TFileUtils.GetTempFileName(true, "");
-							PreCompileXML(FileName, DataProvider, CurrentDGDLanguage);
-						}
-						else
-						{
-							FileName = DgdFileName;
-						}
-						if (DataProviderEvents != null)
-						{
-							DataProviderEvents.GetDataProviders(DataProvider, CurrentDGDLanguage);
-						}
-						// The pre and post event texts come from the compile input file, so they
-						// are read after precompilation.
-						GetPrePostEvents(FileName, ref PreCompileInfo, ref PostCompileInfo);
-						LManager.Settings.DoPreCompileEvent(this, PreCompileInfo);
-						try
-						{
-							LManager.Settings.DoGetDataProvider(this, DataProvider);
-							TReportCompilerAPI_Net.GetInstance().CompileFile(ModelManager, FileName, DestRtfFileName, InterfacesUsed, DocumentInstance, "", DefaultCompileInstance, "", DataProvider, FNumericDivider, LManager.Settings.UseSumFieldAddress);
-							// Set only once CompileFile has returned.
-							NewRtfFileGenerated = true;
-						}
-						finally
-						{
-							LManager.Settings.DoPostCompileEvent(this, PostCompileInfo);
-						}
-						if (UsePreCompile)
-						{
-							SysUtils.DeleteFile(FileName);
-						}
-						DocumentCompiled = true;
-						result = true;
-					}
+					DataProvider = new TDataProvider();
+					if (UsePreCompile)
+					{
+						FileName = TFileUtils.GetTempFileName(true, "");
+						PreCompileXML(FileName, DataProvider, CurrentDGDLanguage);
+					}
+					else
+					{
+						FileName = DgdFileName;
+					}
+					if (DataProviderEvents != null)
+					{
+						DataProviderEvents.GetDataProviders(DataProvider, CurrentDGDLanguage);
+					}
+					// The pre and post event texts come from the compile input file, so they
+					// are read after precompilation.
+					GetPrePostEvents(FileName, ref PreCompileInfo, ref PostCompileInfo);
+					LManager.Settings.DoPreCompileEvent(this, PreCompileInfo);
+					try
+					{
+						LManager.Settings.DoGetDataProvider(this, DataProvider);
+						TReportCompilerAPI_Net.GetInstance().CompileFile(ModelManager, FileName, DestRtfFileName, InterfacesUsed, DocumentInstance, "", DefaultCompileInstance, "", DataProvider, FNumericDivider, LManager.Settings.UseSumFieldAddress);
+						// Set only once CompileFile has returned.
+						NewRtfFileGenerated = true;
+					}
+					finally
+					{
+						LManager.Settings.DoPostCompileEvent(this, PostCompileInfo);
+					}
+					if (UsePreCompile)
+					{
+						SysUtils.DeleteFile(FileName);
+					}
+					DocumentCompiled = true;
+					result = true;
 				}
 				catch (System.Exception E)
 				{
